A member definition whose byref attribute is written as 1 or 0 fails to load with a FormatException, although both are ordinary XML booleans. Please accept them alongside true and false, so valid hand-written or tool-produced definitions load. Anything else must still be rejected.

The member constructor hands the text of the byref attribute straight to Convert.ToBoolean. For strings, that method knows only the words true and false, in any casing and with surrounding whitespace allowed. XML Schema's boolean type has four spellings, and the numeric two are just as legal there. So byref="1" is a sensible thing to find in a definition, yet it throws a FormatException. Since Struct builds its members with new Member(childNode), one such attribute probably stops the whole struct from loading.

The obvious candidate is XmlConvert.ToBoolean, which understands 1 and 0, but it is case-sensitive: a definition with byref="True" loads today and would start to fail. I prefer to keep Convert.ToBoolean as the authority and settle only the two numeric spellings ahead of it. Going through Convert.ToInt32 and testing for non-zero would be too generous, because 2 or -1 would then quietly count as true. The position attribute is a genuine integer and needs none of this, so the conversion belongs in a small private helper used for byref alone.

Whitespace deserves a little care. Convert.ToBoolean already tolerates " true ", so " 1 " should behave the same way, and I trim before comparing. The untrimmed value still goes to Convert.ToBoolean for everything else, so words, empty text and nonsense get the same result or exception as before. An absent attribute never reaches the helper.

With byref="1" the present code throws, while the new code sets ByRef to true; byref="0" goes from throwing to false. "True" gives true both before and after, and "yes" or "2" still raises a FormatException. A test should pin down those cases plus the padded " 1 ". It is also worth checking which spelling is used when a member is saved, since a loaded 1 is only remembered as a bool.

@@ -61,7 +61,7 @@
         else if( attr.Name.Equals("type") )
           this.DataTypeName = attr.Value;
         else if( attr.Name.Equals("byref") )
-          this.ByRef = Convert.ToBoolean( attr.Value );
+          this.ByRef = ParseByRef( attr.Value );
         else if( attr.Name.Equals("position") )
           this.Position = Convert.ToInt32( attr.Value );
       }
@@ -70,6 +70,25 @@
       // read-then-write round trip gives back the original type attribute.
       if (this.ByRef)
         this.DataTypeName += "*";
+    }
+
+    /// <summary>
+    /// Converts the text of a byref attribute to a boolean.  Accepts the XML numeric forms "1" and "0" as
+    ///  well as "true" and "false" in any casing.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>Returns true for a by-reference member.</returns>
+    private static bool ParseByRef( string value )
+    {
+      // Convert.ToBoolean ignores surrounding whitespace, so the numeric forms do too.
+      string trimmed = value.Trim();
+      if (trimmed == "1")
+        return true;
+      if (trimmed == "0")
+        return false;
+
+      // Any other text, including other numbers, throws FormatException here.
+      return Convert.ToBoolean( value );
     }
 
     /// <summary>
